When an incoming call or a click asks Outlook to show a contact and neither the phone number nor the name matches anything in the default contacts folder, nothing happens. The user gets no window and no sign that the caller is unknown, and has to open Outlook and type the details in by hand. Callers that want it should be able to have Outlook open a new, unsaved contact form instead, already filled in with the name and number they passed. Existing callers must keep today's behaviour unless they opt in.

ShowContact runs FindContactByPhone first and falls back to FindContactByName. Only when one of them returns a ContactItem does it call Display(false). If both return null the method ends quietly, as its own comment says: nothing is shown. For a call-handling tool this is the weakest case. An unknown number is exactly when the user would most like to record the caller, and the handler already holds the name and number that would go into a new entry.

The missing piece is a third outcome in ShowContact. It should create a fresh contact item through the same Outlook application object and display it, pre-filled with what the caller passed. The object model offers this directly: _Outlook.CreateItem with OlItemType.olContactItem returns an object that can be cast to ContactItem. The file already uses the Outlook interop types and the _Outlook instance, so no new import or dependency is needed.

This has to be opt-in. Both existing call sites construct the handler with no arguments and pass a Url value as the contact name. A URL turning up in the FullName field of a surprise contact window would be a behaviour change nobody asked for. So I am adding a public CreateContactIfNotFound property, defaulting to false, plus a constructor that takes the flag. That constructor chains to the parameterless one with : this(), so attaching to a running Outlook or starting a new instance still happens exactly as before. A plain `new OutlookHandler().ShowContact(...)` compiles and behaves as it does today, because the flag stays false and the branch never runs.

I considered always opening the new contact and dropping the flag. That would silently change what both callers see. I also considered prompting with a message box first, since System.Windows.Forms is already imported. But the callers sit in a WPF application, and a modal prompt from inside the handler would block the calling thread and mix UI concerns into a class that otherwise only talks to Outlook. A caller that wants a confirmation can ask before setting the flag.

The new item is not saved. Saving right away would put a half-filled entry into the user's contacts even if they close the window without meaning to keep it. Leaving it unsaved and displayed with Display(false) matches how the found contact is shown, without blocking. Outlook will then probably ask whether to save when the window is closed after changes. Either way, whether the contact is stored is left to the user.

For the fields, FullName takes the name, because FindContactByName compares against FullName and NickName, so a contact saved this way can be found by name next time. The number goes into BusinessTelephoneNumber, the first field FindContactByPhone checks. I store the number as passed, trimmed, rather than running it through PhoneFinder.NormalizePhone. That normalized form only serves as a comparison key, the user should see the number the way it arrived, and the phone search normalizes stored values anyway. Each field is set only when its argument is not null or whitespace. An empty name is left empty, so Outlook does not end up with a blank full name assigned explicitly, and a missing number leaves the phone field untouched. If both are empty the user still gets a blank new contact form, which is harmless and consistent with having opted in.

Two examples. With the default handler, ShowContact("Front Desk", "+1 555 0100") against a folder holding neither that name nor that number returns without showing anything, today and after the change. With the flag set through the new constructor, the same call opens a new contact window whose FullName is "Front Desk" and whose BusinessTelephoneNumber is "+1 555 0100". When a match does exist, the flag has no effect: the branch only runs while contact is still null after both searches, so the existing contact is displayed exactly as before.

One subtlety concerns ordering. The creation branch must come after the name fallback, not after the phone search alone, or a known contact reached only by name would be shadowed by a new duplicate. Keeping it as a further null check inside ShowContact, before the single Display call, means there is still one display path and the found and created cases cannot both fire.

Comments need mending too. The header says ShowContact opens the first match, and the comment in ShowContact says nothing is shown when no search succeeds. Both become incomplete once the flag exists, so they should describe the opt-in creation. The property needs its own short comment saying it defaults to off.

A test against a live Outlook profile should pin down three things. With the flag off and no match, no item is created or displayed. With the flag on and no match, one unsaved ContactItem is displayed with FullName and BusinessTelephoneNumber equal to the trimmed inputs, and the folder's item count is unchanged. With the flag on and a matching contact present, that existing contact is displayed and nothing new is created. A whitespace-only name or number should leave the corresponding field at Outlook's default.

@@ -2,7 +2,8 @@
  * Finds a contact in Outlook's default contacts folder through COM interop and opens it. The
  * constructor attaches to the running Outlook instance when an OUTLOOK process exists and
  * otherwise creates a new one. ShowContact searches by phone number first, falls back to the name,
- * and opens the first match.
+ * and opens the first match. When nothing matches and CreateContactIfNotFound is set, it opens a
+ * new, unsaved contact pre-filled with the given name and phone number instead.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,15 @@
     public class OutlookHandler
     {
         private Microsoft.Office.Interop.Outlook.Application _Outlook;
+
+        // When true, ShowContact opens a new pre-filled contact if no existing contact matches.
+        // Off by default, so nothing is shown for unknown contacts unless a caller opts in.
+        public bool CreateContactIfNotFound { get; set; }
+
+        public OutlookHandler(bool createContactIfNotFound) : this()
+        {
+            CreateContactIfNotFound = createContactIfNotFound;
+        }
 
         public OutlookHandler()
         {
@@ -38,10 +48,14 @@
             {
                 contact = FindContactByName(contactName);
             }
+            if (contact == null && CreateContactIfNotFound)
+            {
+                contact = CreateContact(contactName, contactPhone);
+            }
             if (contact != null)
             {
                 // Display(false) opens the contact window without blocking. If neither search
-                // finds a contact, nothing is shown.
+                // finds a contact and CreateContactIfNotFound is off, nothing is shown.
                 contact.Display(false);
             }
         }
@@ -86,5 +100,23 @@
 
             return null;
         }
+
+        private Microsoft.Office.Interop.Outlook.ContactItem CreateContact(string contactName, string contactPhone)
+        {
+            Microsoft.Office.Interop.Outlook.ContactItem contact = (Microsoft.Office.Interop.Outlook.ContactItem)_Outlook.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olContactItem);
+
+            // The contact is not saved here; saving it is left to the user from the opened window.
+            // The phone number is stored as given, in the first field FindContactByPhone checks.
+            if (!String.IsNullOrWhiteSpace(contactName))
+            {
+                contact.FullName = contactName.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(contactPhone))
+            {
+                contact.BusinessTelephoneNumber = contactPhone.Trim();
+            }
+
+            return contact;
+        }
     }
 }
